When a jail is opened, its slot is freed and a replacement is drawn straight away, so the jail the player has just opened can be handed the next prisoner even though other jails stand empty. That makes the scene feel static. Designers should be able to set, per spawner in the inspector, how many of the most recently opened jails are kept out of the draw. If only such jails are free, the one opened longest ago should be used, so a slot never goes without a free jail. By default nothing changes.

OnJailOpened does two things in order: it replaces the opened id with NO_ID, then it replaces NO_ID with whatever GetRandom returns. Because the slot is released first, the opened jail already counts as free by the time the draw happens. The comment there says so openly: the opened jail itself may be picked again. Nothing in the draw knows which jail was just opened, since the only test a candidate has to pass is that currentJails does not contain it.

The round-robin makes an immediate repeat less frequent but does not rule it out. It moves each considered index to the back of nextRandoms, so a jail that was handed out recently tends to be far from the front. That ordering only reflects draws, though, not openings. If a slot was filled by something other than this cycle, which probably happens when the service starts with stored ids, the jail in it can sit right at the front when the player opens it.

Take four jails with the cycle at [2,0,1,3] and slots holding 2, 0 and 1. The player opens 2, which leaves 0 and 1 held and 2 and 3 free. Today the first candidate is 2, it is not held, and it is returned, leaving [0,1,3,2]. With one jail resting, 2 is passed over, 0 and 1 are passed over as held, and 3 is returned. All four have then moved to the back in turn, so the cycle reads [2,0,1,3] again. With the setting at zero the answer is still 2.

Reversing the two Replace calls would be the cheapest idea, but it does not work: the second call needs the NO_ID entry that the first one creates. Passing the opened id into GetRandom as something to avoid would cover the immediate repeat only. A count of recent openings covers that case at one and lets a designer with many jails ask for a longer rest, at the price of a short list. I keep that list in opening order, oldest first, and move a jail to the end if it is opened again, so it never appears twice.

The rest has to be a preference and not a ban. Suppose three jails are all held with the cycle at [2,0,1], and the player opens 1. Jail 1 is the only free one, and the present code returns it. If resting jails were simply excluded, the pass would finish empty-handed and fall through to the last index it looked at, which in other orderings is a jail that is already held. So after an unsuccessful pass I walk the opened jails from the oldest and take the first one that is free. Here that gives 1 again, and the cycle stays [2,0,1]. When two free jails are both resting, the one opened earlier wins.

That fallback must also respect the cycle. The chosen index goes to the back of nextRandoms, just as a normal pick does, otherwise the order would drift from what the summary promises. Removing it first doubles as a check that the id really is in the cycle: if Remove finds nothing, the id is skipped and not returned. If no jail is free at all, the final return jailID stays as it is.

The default is zero, which keeps the opened list empty after every opening; the additional condition is then always true, the fallback loop has nothing to visit, and draws come out as before. A negative value typed in the inspector would make the trimming loop remove from an empty list, so I clamp it at zero there. A value larger than the number of jails is harmless because of the fallback. SkinJailProvider and DummySkinJailProvider hold the spawner through a Spawner property, and the former calls GetJail; none of that is affected.

Tests should pin the four-jail case at zero and at one, the three-jail case where the opened jail is the only free one, and two resting free jails with the older one chosen. A further case should open the same jail twice with a rest of two and confirm that it takes up one place in the list, and one with a negative setting should behave like zero. The comment in OnJailOpened and the summary on GetRandom both need rewording, since repeat picks now depend on the setting.

@@ -10,8 +10,13 @@
 {
 	public int displayedJails = 3;
 
+	[Tooltip("How many of the most recently opened jails are passed over while another jail is free. 0 turns this off.")]
+	public int restingJails = 0;
+
 	List<HeroJail> heroJails;
 	List<int> nextRandoms = new List<int>();
+	// Jails that are resting after being opened, the one opened longest ago first.
+	List<int> openedJails = new List<int>();
 
 	int[] available;
 
@@ -38,14 +43,33 @@
 
 	void OnJailOpened(SkinJailServiceUtils.Messages.E_OnJailOpened e)
 	{
-		// The opened jail's slot is freed first, so the opened jail itself may be picked again.
+		RestJail(e.id);
+		// The opened jail's slot is freed first, so the opened jail itself may be picked again
+		// when it is not resting, or when no other jail is free.
 		currentJails.Replace(e.id, SkinJailServiceUtils.NO_ID);
 		currentJails.Replace(SkinJailServiceUtils.NO_ID, GetRandom());
 	}
 
 	/// <summary>
+	/// Marks a jail as the most recently opened one and ends the rest of the oldest jails beyond
+	/// restingJails.
+	/// </summary>
+	void RestJail(int jailID)
+	{
+		// A jail opened again moves to the end instead of being listed twice
+		openedJails.Remove(jailID);
+		openedJails.Add(jailID);
+		while (openedJails.Count > Mathf.Max(0, restingJails))
+		{
+			openedJails.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
 	/// Round-robin over the shuffled indices: with [2,0,1] this returns 2 and leaves [0,1,2].
-	/// Jails already held by a slot are passed over while a free one remains.
+	/// Jails already held by a slot are passed over while a free one remains. Resting jails are
+	/// passed over too, unless they are the only free ones; then the one opened longest ago is
+	/// returned.
 	/// </summary>
 	int GetRandom()
 	{
@@ -56,7 +80,16 @@
 			// Cycle the first element to the end of the list
 			nextRandoms.RemoveAt(0);
 			nextRandoms.Add(jailID);
-			if (!currentJails.Contains(jailID)) break;
+			if (!currentJails.Contains(jailID) && !openedJails.Contains(jailID)) return jailID;
+		}
+
+		// No free jail outside the resting ones, so end the longest rest early
+		foreach (var openedID in openedJails)
+		{
+			if (currentJails.Contains(openedID) || !nextRandoms.Remove(openedID)) continue;
+			// Keep the cycle order: a picked jail always goes to the end of the list
+			nextRandoms.Add(openedID);
+			return openedID;
 		}
 		return jailID;
     }
